Three methods in the formula search input control decide for themselves whether they are on the right thread: InitializeAsync, SetControlText and SetListControlSelectedValue. Each repeats the InvokeRequired check, and the two setters also need their own delegate type and call themselves a second time to do the assignment. The same rule is therefore written in two styles and has to be kept right in three places. Please have the rule stated once and used by all three. Callers must notice nothing: same signatures, null controls still ignored, and off-thread calls still wait for completion.

InitializeAsync, SetControlText and SetListControlSelectedValue all answer one question: am I on the thread that owns this control, and if not, how do I get there? InitializeAsync does it with an if/else that either invokes InitializeSearchArea through a MethodInvoker or calls it directly. The two setters do it by passing themselves to Invoke through a private delegate type, returning, and relying on the second pass to take the other path. The rule is the same in all three, but it is written out three times and in two different shapes.

The self-invoking form is the more awkward one. To see that SetControlText is correct, a reader has to follow it twice: once with InvokeRequired true, and again with it false. The present comment needs three lines to explain that. SetControlTextDelegate and SetListControlSelectedValueDelegate exist only to describe the signature of the method that each of them points back to. The actual work of each setter is a single assignment at the bottom, after all of the thread handling.

I want one private static method, RunOnOwningThread, which takes the control and a MethodInvoker. If control.InvokeRequired is true it calls control.Invoke with the action, otherwise it runs the action directly. This is the shape InitializeAsync already has, only with the control and the work passed in as parameters. InitializeAsync then passes this and InitializeSearchArea, while the setters pass a lambda holding their assignment. Both private delegate types lose their purpose and can go.

I considered keeping the self-invoking style and sharing a single generic delegate between the setters. That would save one type declaration, but the double pass and the repeated check would stay, and InitializeAsync would still be written differently. MethodInvoker is already in use here and fits an action without arguments, so I need neither a new delegate type nor a new using directive.

Blocking behaviour is the point I must not change. Invoke waits until the work has finished on the owning thread, whereas BeginInvoke would return at once. All three methods use Invoke today, so the shared method uses Invoke as well. Whoever calls InitializeAsync from a worker thread can still count on InitializeSearchArea having finished when the call returns, and a setter called from a worker still returns only after the property has been assigned.

Take SetControlText(box, "Zink") called from a worker thread, where box belongs to the UI thread. Today the null check passes, InvokeRequired is true, and Invoke runs SetControlText again with box and "Zink". That second call repeats the null check, finds InvokeRequired false and sets box.Text to "Zink". With the shared method, the null check passes once, InvokeRequired is true, and Invoke runs the lambda, which sets box.Text to "Zink" straight away. The result is the same, without the second trip through the method. Called on the UI thread, both forms assign directly and never reach Invoke.

The null handling stays in the setters. SetListControlSelectedValue(null, 5) returns before anything touches the control, both today and afterwards. I do not move that check into RunOnOwningThread, because InitializeAsync passes this, which cannot be null, and a silently skipped action would be a surprising rule for a general method. The summary on the new method therefore says that the control must not be null. A null text or a null value is a different matter: it is simply handed to the property, as it is now.

The lambdas capture the parameters control and text, or lc and value. Neither setter reassigns its parameters, and the calling thread is blocked while the action runs, so the captured values cannot change in between. Exceptions need a thought too, because an assignment to SelectedValue can throw. Windows Forms passes an exception raised inside Invoke back to the calling thread, and it does so for a MethodInvoker just as for a custom delegate type, so callers should see the same exception as before.

For code outside the class nothing moves. The two setters keep their protected signatures, InitializeAsync stays the same override, and the removed delegate types are private, so no other class can refer to them. The hosting input control creates this control with its parameterless constructor and reads LastSelectedSearchType from it, and neither depends on the marshalling. The header comment does need correcting, since it says that the helpers re-invoke themselves on the owning thread, which will no longer be true.

A test should use a form with a created handle and a running message loop, plus a small subclass that exposes the protected setters. It should call each setter from the UI thread and from a worker thread, and check that the property already holds the new value when the call returns. It should also pass null as the control and expect no exception. For InitializeAsync, a call from a worker thread should complete without a cross-thread error. InitializeSearchArea is not virtual, so a test cannot override it to observe which thread it runs on.

@@ -2,8 +2,8 @@
  * Provides the simple search input for formula texts. The start button and the drop-down button
  * both end in StartSearch, which records the search type and asks the presenter of the hosting
  * formula child window to run the formula search. Initialisation is pushed onto the UI thread. Two
- * helpers let other threads set a control's text or a list's selected value by re-invoking
- * themselves on the owning thread. A shared medication context is taken at construction, a
+ * helpers let other threads set a control's text or a list's selected value. All three share one
+ * routine for reaching the owning thread. A shared medication context is taken at construction, a
  * prescription formula service facade is built lazily, and Dispose drops both references.
  */
 using System;
@@ -110,55 +110,50 @@
 
         protected override void InitializeAsync(object state)
         {
-            // Invoke blocks the calling thread until InitializeSearchArea has finished on the UI
-            // thread.
-            if (this.InvokeRequired)
-            {
-                this.Invoke((MethodInvoker)InitializeSearchArea);
+            // Returns only after InitializeSearchArea has finished on the UI thread.
+            RunOnOwningThread(this, InitializeSearchArea);
+        }
+        protected void InitializeSearchArea()
+        {
+        }
+        #endregion
+
+        /// <summary>
+        /// Runs the action on the thread that owns the control. When called from another thread,
+        /// Invoke blocks the caller until the action has finished; on the owning thread the action
+        /// runs directly. The control must not be null, so callers that accept null have to return
+        /// before they get here.
+        /// </summary>
+        private static void RunOnOwningThread(Control control, MethodInvoker action)
+        {
+            if (control.InvokeRequired)
+            {
+                control.Invoke(action);
             }
             else
             {
-                InitializeSearchArea();
-            }
-        }
-        protected void InitializeSearchArea()
-        {
-        }
-        #endregion
+                action();
+            }
+        }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
         }
 
-        private delegate void SetControlTextDelegate(Control control, string text);
         protected void SetControlText(Control control, string text)
         {
+            // A null control is ignored.
             if (control == null) return;
-            // When called off the UI thread, the method invokes itself on the control's thread
-            // with the same arguments. That second call finds InvokeRequired false and sets the
-            // text directly.
-            if (control.InvokeRequired)
-            {
-                control.Invoke(new SetControlTextDelegate(SetControlText), control, text);
-                return;
-            }
-            control.Text = text;
-        }
-
-
-        private delegate void SetListControlSelectedValueDelegate(ListControl lc, object value);
+            RunOnOwningThread(control, () => control.Text = text);
+        }
+
+
         protected void SetListControlSelectedValue(ListControl lc, object value)
         {
-            // A null list control is ignored; otherwise it is marshalled the same way as
-            // SetControlText before SelectedValue is assigned.
+            // A null list control is ignored.
             if (lc == null) return;
-            if (lc.InvokeRequired)
-            {
-                lc.Invoke(new SetListControlSelectedValueDelegate(SetListControlSelectedValue), lc, value);
-                return;
-            }
-            lc.SelectedValue = value;
+            RunOnOwningThread(lc, () => lc.SelectedValue = value);
         }
 
         #region Windows Form Designer generated code
